AddIntegerFieldsFromConfig only gives int fields a control, so a level config's float, bool, string and enum fields need hand-built controls. Feature code should be able to get a labelled control for every public field of those five types in one call. Fields marked JsonIgnore should be left out, and other types skipped. AddIntegerFieldsFromConfig must keep offering integers only. Text that is not a valid number, such as an emptied box, currently throws; it should put the current value back instead. Leaving a box unchanged should write nothing. Dropdowns should accept an optional row label, as input fields do.

AddIntegerFieldsFromConfig walks the public instance fields of whatever object it receives and skips every field whose type is not int. For the ones it keeps, it creates a labelled input seeded with the current value and writes the parsed text back when editing ends. That is convenient for a config made only of integers, and it is how the ClimbingGem feature fills its group. As soon as a config gains a float or a bool, that field silently has no control, and the feature author has to build one and wire its listener by hand.

The second weakness sits in the listener itself. It calls int.Parse on the text as it stands when editing ends. Integer character validation limits which characters can be typed, but it does not guarantee a parseable number: an empty box passes, so does a lone minus sign, and so does a run of digits too long for an int.

Take a field moves holding 20. The input shows "20". If the user clears it and clicks away, the listener receives an empty string, int.Parse throws a FormatException, and SetValue is never reached. The config still holds 20 while the box is blank, so the form and the data disagree. Typing 3000000000 ends the same way with an OverflowException. Under the new lines both texts make ParseInteger return null, the field keeps 20, and the box is set back to "20". Typing 35 stores 35 in both cases.

The obvious shortcut is to widen AddIntegerFieldsFromConfig until it handles every type. I decide against that. Its name promises integers, and existing callers may well create controls by hand for their other fields, so those would suddenly appear twice. A separate public method, AddFieldsFromConfig, lets a feature opt in, and the integer method keeps its type filter. Both go through the same AddIntegerField, so the parsing repair reaches the existing callers too.

For the text-based types I want one routine rather than three similar listeners. AddTextField creates the labelled input, applies the character validation and takes a parse function that returns null when the text is not acceptable. Integers, floats and strings differ only in those two arguments. A string parse simply hands the text back, so an emptied string field is stored as an empty string and nothing is rejected.

Writing on every end of editing is harmless for an int but not for the new types. A null string is displayed as empty text, and merely clicking in and out would turn null into an empty string. A float can also be displayed with fewer digits than it holds, so an untouched box could round it. I therefore remember the text the box last showed and return early when the ended text equals it. The same rule applies to integers: if something else has altered the field meanwhile, leaving the box alone no longer writes the older number over it.

That remembered text is read from the input after creation, not from the formatted value. An input field may adjust the text it is given, for example when its template is single-line, and comparing with what the control really holds is the only reliable test for "untouched". After a rejected text I format the field again, assign it to the box and remember the result, so the restored text reflects the config at that moment.

Culture needs a decision once floats are involved. Formatting and parsing both use the invariant culture, so 1.5 always appears as "1.5". Someone used to a decimal comma will type "1,5", and an invariant parse without thousands separators would refuse it, so ParseFloat replaces a comma with a dot first. Since NumberStyles.Float does not allow thousands separators, a text such as "1,234.5" becomes "1.234.5" and is rejected, not misread.

I leave float inputs without character validation. A very small value such as 0.00001 is formatted as "1E-05", and a decimal filter would get in the way of editing the exponent. The parse is the real gate in any case. It also turns away NaN and infinities, which float parsing can otherwise accept and which make no sense as a level setting.

Booleans become a toggle whose caption is the field name, using the label argument CreateToggle already takes. Enums become a dropdown. In both cases the initial value is set before the listener is attached, so building the form never writes to the config.

The enum case has one trap. A field can hold a value with no matching member, either a combination of flags or a number left over from a member that no longer exists. Looking it up gives index -1, and the dropdown would then present the first member as if it were selected. I append the current value as an extra option in that situation, so the form shows what is really stored and the user can move away from it deliberately.

A dropdown in this form also needs its field name next to it. CreateInputField already solves this by creating a row with a right-aligned label and placing the field inside it, whereas CreateDropdown has no such argument. I move that step into GetControlParent and give CreateDropdown an optional trailing labelText. Calls that pass a parent and options still compile and still get the dropdown directly under that parent, because a null label returns the parent untouched.

Fields marked JsonIgnore are skipped by the new method. The file already imports Newtonsoft.Json, and level configs are probably saved through it, so an edit to such a field would appear to work and then be lost. The integer method does not get this rule, because that would take controls away from its present callers. Types outside the five, such as lists or nested objects, are skipped without complaint, just as the integer method skips what it does not know.

A test should build a form from a config with one field of each supported type plus a list and a JsonIgnore field, and check that exactly five controls appear. It should then end editing with an empty text, a lone minus and an oversized number, and check that the value and the box are both unchanged afterwards. Further cases worth pinning are a null string surviving an untouched box, "1,5" storing 1.5, an enum holding an undefined value being shown as itself, and AddIntegerFieldsFromConfig on the same object still producing only the integer input.

@@ -4,10 +4,14 @@
  * with the group factories, fill them with dropdowns, inputs, buttons, toggles, labels and images,
  * and attach their own listeners. Clear strips listeners from every control under baseContainer,
  * inactive ones included, before destroying its children, so the next build starts empty.
- * AddIntegerFieldsFromConfig uses reflection to create one integer input per public int field of
- * any object, and writes edits straight back into that object.
+ * AddFieldsFromConfig uses reflection to create one control per public int, float, string, bool or
+ * enum field of any object, and writes edits straight back into that object.
+ * AddIntegerFieldsFromConfig does the same for int fields only. Text that cannot be parsed is never
+ * written, and the input returns to the value the object holds.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -89,9 +93,9 @@
             return layoutGroup;
         }
 
-        public TMP_Dropdown CreateDropdown(GameObject parent, IEnumerable<string> options)
-        {
-            TMP_Dropdown dropdown = Obj.Create(dropdownTemplate, parent);
+        public TMP_Dropdown CreateDropdown(GameObject parent, IEnumerable<string> options, string labelText = null)
+        {
+            TMP_Dropdown dropdown = Obj.Create(dropdownTemplate, GetControlParent(parent, labelText));
             // Each string becomes a plain option, and option indices follow the enumeration order.
             dropdown.options = options.Select(o => new TMP_Dropdown.OptionData(o)).ToList();
             return dropdown;
@@ -106,14 +110,7 @@
 
         public TMP_InputField CreateInputField(GameObject parent, string labelText = null, string value = null)
         {
-            if (labelText != null)
-            {
-                // With a label, the field goes into a new row that holds a right-aligned label
-                // followed by the field. The field's parent is then that row, not the given
-                // parent.
-                parent = CreateHorizontalGroup(labelText, parent, TextAlignmentOptions.Right).gameObject;
-            }
-            TMP_InputField inputField = Obj.Create(inputFieldTemplate, parent);
+            TMP_InputField inputField = Obj.Create(inputFieldTemplate, GetControlParent(parent, labelText));
             // A null value keeps the template's text.
             if (value != null)
             {
@@ -170,6 +167,16 @@
             return image;
         }
 
+        /// <summary>
+        /// With a label, a control goes into a new row that holds a right-aligned label followed by
+        /// the control, and that row is returned. Without one, the given parent is returned.
+        /// </summary>
+        private GameObject GetControlParent(GameObject parent, string labelText)
+        {
+            if (labelText == null) { return parent; }
+            return CreateHorizontalGroup(labelText, parent, TextAlignmentOptions.Right).gameObject;
+        }
+
         public void Clear()
         {
             // Passing true includes inactive children, so hidden controls are unhooked as well.
@@ -204,6 +211,20 @@
             foreach (UnityEngine.Events.UnityEventBase unityEvent in events) {unityEvent.RemoveAllListeners();}
         }
 
+        /// <summary>
+        /// Creates a control for every public int, float, string, bool and enum field of config.
+        /// Fields of any other type are skipped.
+        /// </summary>
+        public void AddFieldsFromConfig(object config, VerticalLayoutGroup verticalLayoutGroup)
+        {
+            foreach (FieldInfo field in config.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // A field kept out of the JSON would lose its edits on save, so it is not offered.
+                if (field.IsDefined(typeof(JsonIgnoreAttribute), true)) { continue; }
+                AddFieldFromConfig(config, field, verticalLayoutGroup.gameObject);
+            }
+        }
+
         public void AddIntegerFieldsFromConfig(object config, VerticalLayoutGroup verticalLayoutGroup)
         {
             // Only public instance fields are considered. Properties and fields of any other type
@@ -213,14 +234,112 @@
             {
                 FieldInfo field = fields[i];
                 if (field.FieldType != typeof(int)) { continue; }
-                // The field name becomes the label and its current value seeds the input. For
-                // example, a field moves = 20 shows "moves" next to "20".
-                TMP_InputField inputField = CreateInputField(verticalLayoutGroup.gameObject, field.Name, field.GetValue(config).ToString());
-                inputField.characterValidation = TMP_InputField.CharacterValidation.Integer;
-                // The lambda captures this iteration's field, so each input writes only to its own
-                // field. The text is parsed with int.Parse when editing ends.
-                inputField.onEndEdit.AddListener(value => { field.SetValue(config, int.Parse(value)); });
-            }
+                AddIntegerField(config, field, verticalLayoutGroup.gameObject);
+            }
+        }
+
+        private void AddFieldFromConfig(object config, FieldInfo field, GameObject parent)
+        {
+            Type type = field.FieldType;
+            if (type == typeof(int))
+            {
+                AddIntegerField(config, field, parent);
+            }
+            else if (type == typeof(float))
+            {
+                // No character filter, because small values are shown with an exponent (1E-05).
+                AddTextField(config, field, parent, TMP_InputField.CharacterValidation.None, ParseFloat);
+            }
+            else if (type == typeof(string))
+            {
+                AddTextField(config, field, parent, TMP_InputField.CharacterValidation.None, text => text);
+            }
+            else if (type == typeof(bool))
+            {
+                AddBooleanField(config, field, parent);
+            }
+            else if (type.IsEnum)
+            {
+                AddEnumField(config, field, parent);
+            }
+        }
+
+        private void AddIntegerField(object config, FieldInfo field, GameObject parent)
+        {
+            AddTextField(config, field, parent, TMP_InputField.CharacterValidation.Integer, ParseInteger);
+        }
+
+        /// <summary>
+        /// The parse function returns null for text that is not a valid value of the field.
+        /// </summary>
+        private void AddTextField(object config, FieldInfo field, GameObject parent, TMP_InputField.CharacterValidation validation, Func<string, object> parse)
+        {
+            // The field name becomes the label and its current value seeds the input. For
+            // example, a field moves = 20 shows "moves" next to "20".
+            TMP_InputField inputField = CreateInputField(parent, field.Name, FormatFieldValue(config, field));
+            inputField.characterValidation = validation;
+            string shownText = inputField.text;
+            inputField.onEndEdit.AddListener(text =>
+            {
+                // Untouched text is not written back. Otherwise a null string would become empty
+                // and a float could be rounded to its displayed digits.
+                if (text == shownText) { return; }
+
+                object value = parse(text);
+                if (value != null)
+                {
+                    field.SetValue(config, value);
+                    shownText = text;
+                }
+                else
+                {
+                    inputField.text = FormatFieldValue(config, field);
+                    shownText = inputField.text;
+                }
+            });
+        }
+
+        private void AddBooleanField(object config, FieldInfo field, GameObject parent)
+        {
+            Toggle toggle = CreateToggle(parent, field.Name);
+            // Set before the listener is attached, so building the form writes nothing.
+            toggle.isOn = (bool)field.GetValue(config);
+            toggle.onValueChanged.AddListener(value => { field.SetValue(config, value); });
+        }
+
+        private void AddEnumField(object config, FieldInfo field, GameObject parent)
+        {
+            object current = field.GetValue(config);
+            List<object> values = Enum.GetValues(field.FieldType).Cast<object>().ToList();
+            // Combined flags and undefined numbers have no member of their own. They get an extra
+            // option, so the dropdown does not show the first member instead.
+            if (!values.Contains(current))
+            {
+                values.Add(current);
+            }
+            TMP_Dropdown dropdown = CreateDropdown(parent, values.Select(v => v.ToString()), field.Name);
+            dropdown.value = values.IndexOf(current);
+            dropdown.onValueChanged.AddListener(index => { field.SetValue(config, values[index]); });
+        }
+
+        private static string FormatFieldValue(object config, FieldInfo field)
+        {
+            // A null string is formatted as empty text.
+            return Convert.ToString(field.GetValue(config), CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseInteger(string text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)) { return value; }
+            return null;
+        }
+
+        private static object ParseFloat(string text)
+        {
+            // A decimal comma is accepted as well as a dot.
+            bool parsed = float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
+            if (!parsed || float.IsNaN(value) || float.IsInfinity(value)) { return null; }
+            return value;
         }
     }
 }
